On the sellable products screen, every reload of the list puts the selection back at the same row number. If products were added or removed above that row in the meantime, a different product ends up selected, and the next action bar click acts on it. If the selected product itself has gone, the old row number may not even exist any more.

Please make a reload keep the user's place. The same product should stay selected wherever its row now is. If it is no longer listed, the closest product that still is should be selected, preferring those that came after it.

InitializeProductsList reads view.GetSelectedProductIndex() before it empties the list, reloads everything, and then calls view.SetSelectedItemByIndex(positionIndex). All that survives the reload is a number. That number means the same product only if no row above it has come or gone, and the comment beside it says as much: after a reload that adds or removes rows, the same index may point to another product.

This matters because the action bar is rebuilt for the selected row right after the restore. If the selection slides to a neighbour, the bar describes the neighbour, and so does the next click. Delete is among the actions that work from GetSelectedProduct(), so a quiet change of selection is more than cosmetic.

Take rows with IDs 10, 11, 12 and 13 and the third one, ID 12, selected. The saved index is 2. If a product with ID 9 now sorts to the top, the reloaded rows are 9, 10, 11, 12, 13, and index 2 is ID 11. With the new behaviour the reload looks for ID 12 first, finds it at index 3 and selects that row.

The second case is a product that has gone. Deleting a base product goes through DeleteProductScope, which can take several rows with it. Say the rows are 20, 21, 22, 23, the selected base product is 22, and its scope also contains 20. What remains is 21 and 23. The present code asks for index 2 in a list of two rows, and what the view does with that is its own affair. The new code tries 22, misses, tries 23, and selects it at index 1.

So I want the reload to remember products instead of a position. Before the list is cleared, GetProductsToReselect takes the rows as they stand and produces an ordered list: the selected product, then everything below it from top to bottom, then everything above it starting with the nearest. After the reload the first of these that is listed again gets the selection. Going downwards first matches what an index gives after a single row is deleted, where the next row moves up into the gap, so the ordinary delete feels the same as now. Deleting the last row lands on the one just above it.

A smaller alternative is to remember only the selected product and use the old index when it is missing. That fixes the first example but not the second, and a scope deletion is precisely where several rows disappear at once. I could also adjust the index by counting removed rows above it, but that needs the same comparison by ID and is harder to read than walking an ordered list.

Matching has to be by ID and not by reference, because the reload may hand the view different objects for the same products. SelectProductInTreeList already compares cast.ID with inProduct.ID for that reason. I keep that rule and move the search into SelectFirstListedProduct, which accepts several candidates and reports whether one was found. SelectProductInTreeList becomes a call to it with a single candidate, so a null product or one that is not listed still leaves the selection alone.

The old index stays as the last resort. When nothing was selected, or when none of the earlier products are listed again, for instance because the new rows have nothing in common with the old ones, SelectFirstListedProduct returns false and view.SetSelectedItemByIndex(positionIndex) runs as it does today. An index outside the rows yields no candidates at all, so an empty list or a missing selection takes that same path. A failed load leaves no rows to match and ends there too.

The place of the restore in the sequence is deliberate. It stays ahead of InitActionBarItemsBySelectedProduct and _view.Search(). Restoring after the search would be tempting, but the search may itself move the selection, and I don't want a reload to start overruling it. Because of that, EditSelectedProduct keeps its explicit reselection after the reload. In most cases it now confirms what the reload has done, and its comment needs to say why it is still there.

The inNoSelection parameter has no purpose left. The parameterless overload passes false, and so does DeleteSelectedProduct, while forcing the first row is the opposite of what the screen should do. Folding the two overloads into one parameterless method leaves a single rule for selection, and the delete path gets the neighbour behaviour from it without any code of its own. Both overloads are private, so nothing outside the class can depend on them. The main form manager only constructs this class and calls Activate, and neither of those changes shape.

Cost deserves a thought, since a reload that shares no products with the previous one compares every old product with every new row. To keep that to plain comparisons in memory, GetListedProducts reads the row tags once into a list, and the loops run over that list instead of going back to the view each time. In the common case the first candidate matches and the walk ends there.

Row numbers must stay aligned with that list. A tag that is not an IProduct is therefore stored as null and not skipped, because skipping it would shift every later index and select the wrong row. Null entries are ignored both as candidates and as matches, which keeps the tolerance SelectProductInTreeList has now.

One consequence users will notice is in the actions that select a resulting product after the reload. If that product does not appear in the refreshed list, the selection used to rest on whatever occupied the old index. It now rests on the product that was selected before, if that one is still listed, unless the search moves it. I think that is the better answer, and it follows from the same rule. The result code that InitializeProductsList returns is computed exactly as before.

A test should drive the manager with a controllable database and check the selected ID after a reload, not the index. The cases worth pinning down are a row inserted above the selection, a row removed above it, a scope deletion that takes rows on both sides, deletion of the last row, and a reload with no products in common, which must use the old index. A check that the action bar reflects the kept product's type and status would cover the part that affects the next click.

@@ -3,7 +3,8 @@
  * vendor's products from the factory database into the view, and keeps the action bar in step with
  * the selected row. Activate and each successful product action go through InitializeProductsList.
  * That method reloads features and then products for the chosen status filter, refills the list,
- * restores a selection by position and rebuilds the action bar. Action bar clicks and
+ * keeps the selected product, or else its closest remaining neighbour, selected and rebuilds the
+ * action bar. Action bar clicks and
  * double-clicks go to methods that set a product type and scope on the shared edit-form manager
  * before opening its dialog, then reload the list and reselect the resulting product by ID.
  */
@@ -315,17 +316,12 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list from the database. The selected product stays selected if it is still
+        /// listed afterwards, otherwise its closest remaining neighbour is selected. The wait
+        /// cursor shows for the duration, and the previous cursor is put back at the end.
+        /// </summary>
         private FactorySrmResult InitializeProductsList()
-        {
-            return InitializeProductsList(false);
-        }
-
-        /// <summary>
-        /// Reloads the list from the database. inNoSelection forces the first row to be selected
-        /// afterwards, instead of the row at the previous position. The wait cursor shows for the
-        /// duration, and the previous cursor is put back at the end.
-        /// </summary>
-        private FactorySrmResult InitializeProductsList(bool inNoSelection)
         {
             FdbReturnCode retVal = FdbReturnCode.FDB_SUCCESS;
             var view = _view as AksSellableProductsView;
@@ -333,15 +329,11 @@
             {
                 Cursor currentCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
-                // Selection is kept by position, not by product. After a reload that adds or
-                // removes rows, the same index may point to another product, which is why the
-                // creating actions then call SelectProductInTreeList with the new product.
+                // Selection is kept by product, since the same index may point to another product
+                // after a reload that adds or removes rows. The candidates must be collected before
+                // the list is emptied. The index is only used when none of them is listed again.
                 int positionIndex = view.GetSelectedProductIndex();
-
-                if (inNoSelection)
-                {
-                    positionIndex = 0;
-                }
+                List<IProduct> productsToReselect = GetProductsToReselect(view, positionIndex);
 
                 // The list is emptied first so each reload shows only the database result. The
                 // rows are then added between BeginAddProducts and EndAddProducts.
@@ -410,7 +402,7 @@
 
                                     // The IProduct itself is passed last as the row tag, which
                                     // GetSelectedProduct, InitActionBarItemsBySelectedProduct and
-                                    // SelectProductInTreeList read back. The four type comparisons
+                                    // GetListedProducts read back. The four type comparisons
                                     // become per-row flags.
                                     view.AddProduct(product.Name,
                                                     product.ProductScopeName,
@@ -432,9 +424,13 @@
 
                 view.EndAddProducts();
                 // These steps run for every outcome, including a failed load or a missing vendor.
-                // The view gets a selection by the saved index, a fresh action bar and a re-run
-                // search over whatever rows were added.
-                view.SetSelectedItemByIndex(positionIndex);
+                // The view gets its selection back, by product if possible and by the saved index
+                // otherwise, then a fresh action bar and a re-run search over whatever rows were
+                // added.
+                if (!SelectFirstListedProduct(productsToReselect))
+                {
+                    view.SetSelectedItemByIndex(positionIndex);
+                }
                 InitActionBarItemsBySelectedProduct();
                 _view.Search();
 
@@ -582,8 +578,8 @@
                     if (result == DialogResult.OK)
                     {
                         InitializeProductsList();
-                        // The edited product is reselected by ID after the reload, since the
-                        // index-based restore may point at another row.
+                        // The reload keeps the edited product selected, but it ends with a search
+                        // that may move the selection, so the product is selected again here.
                         SelectProductInTreeList(selectedProduct);
                     }
                 }
@@ -593,8 +589,8 @@
         /// <summary>
         /// A base product is deleted together with its whole scope, and any other product on its
         /// own. The confirmation text differs to match and takes the product name as format
-        /// argument {0}. After a deletion, the list is reloaded at the previous position, since the
-        /// deleted product cannot be reselected.
+        /// argument {0}. After a deletion, the reload selects the closest remaining neighbour, since
+        /// the deleted product cannot be reselected.
         /// </summary>
         private void DeleteSelectedProduct()
         {
@@ -617,7 +613,7 @@
 
                     if (productDeleted)
                     {
-                        InitializeProductsList(false);
+                        InitializeProductsList();
                     }
                 }
             }
@@ -704,34 +700,82 @@
         }
 
         /// <summary>
-        /// Scans the rows in order and selects the first whose tag has the same ID as inProduct.
-        /// Matching by ID rather than by reference finds the product even when the reloaded row
-        /// holds a different object for it. With a null product or no match, the selection set by
-        /// InitializeProductsList stays.
+        /// Selects the first row whose product has the same ID as inProduct. With a null product or
+        /// no match, the selection set by InitializeProductsList stays.
         /// </summary>
         private void SelectProductInTreeList(IProduct inProduct)
         {
-            if (inProduct != null)
-            {
-                var view = _view as AksSellableProductsView;
-                if (view != null)
-                {
-                    int count = view.GetProductsCount();
-                    for (int i = 0; i < count; i++)
+            SelectFirstListedProduct(new List<IProduct> { inProduct });
+        }
+
+        /// <summary>
+        /// Goes through the candidates in order and selects the row of the first one that is
+        /// listed. Matching by ID rather than by reference finds the product even when the
+        /// reloaded row holds a different object for it. Returns false, and leaves the selection
+        /// alone, when no candidate is listed. Null candidates are ignored.
+        /// </summary>
+        private bool SelectFirstListedProduct(List<IProduct> inCandidates)
+        {
+            var view = _view as AksSellableProductsView;
+            if (view != null)
+            {
+                List<IProduct> listedProducts = GetListedProducts(view);
+                foreach (IProduct candidate in inCandidates)
+                {
+                    if (candidate != null)
                     {
-                        object product = view.GetProductTagByIndex(i);
-                        if (product != null)
+                        for (int i = 0; i < listedProducts.Count; i++)
                         {
-                            var cast = product as IProduct;
-                            if ((cast != null) && (cast.ID == inProduct.ID))
+                            IProduct listed = listedProducts[i];
+                            if ((listed != null) && (listed.ID == candidate.ID))
                             {
                                 view.SetSelectedItemByIndex(i);
-                                return;
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the products to try after a reload, in order of preference: the selected one,
+        /// the ones below it from top to bottom, then the ones above it starting with the nearest.
+        /// The list is empty when inSelectedIndex is not a row of the list.
+        /// </summary>
+        private static List<IProduct> GetProductsToReselect(AksSellableProductsView inView, int inSelectedIndex)
+        {
+            var result = new List<IProduct>();
+            List<IProduct> listedProducts = GetListedProducts(inView);
+            if ((inSelectedIndex >= 0) && (inSelectedIndex < listedProducts.Count))
+            {
+                for (int i = inSelectedIndex; i < listedProducts.Count; i++)
+                {
+                    result.Add(listedProducts[i]);
+                }
+                for (int i = inSelectedIndex - 1; i >= 0; i--)
+                {
+                    result.Add(listedProducts[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the products of all rows, each at the index of its row. A row whose tag is not
+        /// an IProduct is kept as null, so the indexes stay aligned with the view.
+        /// </summary>
+        private static List<IProduct> GetListedProducts(AksSellableProductsView inView)
+        {
+            var result = new List<IProduct>();
+            int count = inView.GetProductsCount();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(inView.GetProductTagByIndex(i) as IProduct);
+            }
+            return result;
         }
 
         private void ViewListItemDblClick(object sender, EventArgs e)
